The news controller exposes OnNewsChanged, but neither marking an article as read nor rebuilding the article list ever raises it, so an unread badge can only stay right by polling. The count itself can also go wrong: when a screen marks an article it fetched before the list was last rebuilt, UnreadArticles still counts that article as unread. Listeners should hear when the read state or the news content really changes, and only then, and the unread count should be right immediately after marking, whichever copy of the article the caller holds. Saved read data must stay compatible.

OnNewsChanged sits right beside UnreadArticles, and together they look like a complete contract for a badge: read the number, listen for the event, read it again. The second half is missing. MarkAsRead flags the article, extends the read list, saves and returns, and GetNewsArticles clears its list, refills it and returns a copy. Neither tells anyone, so a subscriber waits for a notification that these paths never send.

There is a second fault underneath, and raising the event alone would only expose it. GetNewsArticles clears _articles on every call, and its own comment says that earlier NewsArticle instances are dropped. MarkAsRead then sets WasRead only on the instance it is handed. UnreadArticles sums over _articles, so if the caller's instance predates the last rebuild, the flag lands on an object that the count no longer looks at.

Two terms are enough to show it: spring_title and summer_title, with nothing read yet. One screen fetches the list and keeps the spring article. Another caller fetches the list too, which replaces both instances. The first screen now marks its spring article. Today the stored string becomes "spring", yet UnreadArticles still gives 2, because the spring instance inside _articles was never touched. It corrects itself to 1 only when somebody asks for the list again. With the new code the same sequence gives 1 as soon as MarkAsRead has flagged the current instance, and a listener that reads the count in its handler sees 1 as well.

The controller is bound as a single non-lazy instance, so every consumer shares this one _articles list. That makes the interleaving plausible: any two consumers that both fetch the news are enough, and neither does anything wrong by holding on to the list it received.

For the stale copy I look the article up by Identifier in MarkAsRead and flag the current instance along with the one passed in. The alternative is to keep instances alive across rebuilds and refresh them in place. That means resetting every field a vanished term used to fill, and it still fails for an article that disappears and later comes back as a new object. The identifier is already what the persisted list is keyed on, so using it here matches how read state is defined, and GetNewsArticles can go on handing out new instances as it does now.

MarkAsRead should announce only a real transition. I test whether the identifier is already in _readArticles before it is put there, and raise the event only if it was not. Opening the same article twice therefore notifies once. The second call still writes and saves the stored list, as it does today; I see no reason to alter that as part of this. The event comes after the save, so a handler runs when the flag, the list and the stored value all agree.

The rebuild needs its own rule. Terms can differ between two calls, and the link, image and in-app link fields hold translated values, which probably differ after a language switch. GetNewsArticles is the point where the controller learns about either, so that is where the announcement belongs. Raising on every call would be simpler but harmful: a listener that responds by fetching the list would trigger another event, which would trigger another fetch, without end.

So I compare. The terms go into a separate list first, that list is checked against _articles, and only then does it take the place of the old content. Building directly into _articles, as the present code does, destroys the very state I need to compare with. It also means that if reading the terms throws, the previous articles survive instead of leaving a cleared or half-filled list behind, which is a small improvement that comes for free.

The order of those steps matters for re-entrancy. The new articles are in place before the event goes out, so a handler that calls GetNewsArticles builds equal content, finds no difference and returns quietly. The outer call then copies _articles after the handlers have run, so it returns whatever is current at that moment. This relies on the localization controller giving the same terms in the same order for an unchanged language, which is probably so but worth checking.

The comparison covers the identifier, the read flag and all seven content fields, position by position. I count a change of order as a change, since consumers receive an ordered list and may well display it that way. Equality stays in a private helper here and not on NewsArticle itself, because "nothing to announce" is this controller's question, and giving the data class value equality could affect other code that compares articles by reference.

For a concrete rebuild, suppose the list holds spring with a Link of "a", and the translation now yields "b". Today the next GetNewsArticles call returns the article with "b" and any other interested party learns nothing. With the new code the same call returns the same data, but the comparison sees "a" against "b" and raises OnNewsChanged once. A further call with "b" unchanged raises nothing. An extra article that appears is caught by the count check before any field is looked at.

WasArticleRead has to change along with this. It currently searches _articles for the identifier and returns false when nothing is found. While the new list is being filled, _articles still holds the previous content, so that search would look in the wrong place and could report a newly arrived article as unread even though it is in the persisted list. Passing the article itself removes the lookup and keeps the rule: a persisted identifier counts as read, otherwise the article's own flag stands.

Callers will notice a few things. Handlers already subscribed to OnNewsChanged will start to run, synchronously, inside MarkAsRead or GetNewsArticles. The very first build happens before anyone can hold a reference to subscribe through, so it passes silently. The method signatures, the contents of the returned list and the semicolon-joined value under ReadNewsKey stay as they are, so existing saves load as before.

Tests should pin down the interleaved case above, with a count of 1 straight after marking the older instance. They should also check one event for a first mark and none for a repeat, none for a rebuild with identical terms, and one when a term appears, disappears or translates differently. The last one I want is a handler that calls GetNewsArticles itself: it should finish after a single notification, and UnreadArticles read inside it should already show the new number.

@@ -6,6 +6,10 @@
  * the term key itself, while link, image and in-app link fields store the translated value. The
  * read list is loaded before the first article build so read flags resolve from the start, and
  * MarkAsRead rewrites the stored list on every call.
+ *
+ * OnNewsChanged is raised when an article becomes read for the first time and when a rebuild
+ * yields other content than the previous one. A rebuild with equal content stays silent, so
+ * handlers may call GetNewsArticles themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
         /// </summary>
         public int UnreadArticles => _articles?.Sum(x => x.WasRead ? 0 : 1) ?? 0;
 
+        /// <summary>
+        /// Raised after the read state or the article content has changed; UnreadArticles already
+        /// has its new value when handlers run.
+        /// </summary>
         public event EventHandler OnNewsChanged;
 
         private const string ReadNewsKey = "readNews";
@@ -63,18 +71,57 @@
 
         public void MarkAsRead(NewsArticle article)
         {
+            var newlyRead = !_readArticles.Contains(article.Identifier);
+
             article.WasRead = true;
+
+            // The caller may hold an instance from before the last rebuild, so the one that
+            // UnreadArticles counts is found by identifier and flagged as well.
+            var current = _articles.FirstOrDefault(x => x.Identifier.Equals(article.Identifier));
+            if (current != null)
+            {
+                current.WasRead = true;
+            }
+
             _readArticles.AddIfNotContained(article.Identifier);
 
             // The whole list is rewritten and saved at once, so the read state survives a restart.
             PlayerPrefs.SetString(ReadNewsKey, string.Join(";", _readArticles));
             PlayerPrefs.Save();
+
+            if (newlyRead)
+            {
+                RaiseNewsChanged();
+            }
         }
 
         public List<NewsArticle> GetNewsArticles()
         {
             // Rebuilds from scratch on each call, so earlier NewsArticle instances are dropped.
+            var articles = BuildArticles();
+            var changed = !HaveSameContent(_articles, articles);
+
+            // The new content is in place before the event, so a handler that calls this method
+            // again finds no difference and does not raise it a second time.
             _articles.Clear();
+            _articles.AddRange(articles);
+
+            if (changed)
+            {
+                RaiseNewsChanged();
+            }
+
+            // Returns a new list so callers cannot change the internal collection.
+            return _articles.ToList();
+        }
+
+        /// <summary>
+        /// Reads the current news terms into new articles and leaves _articles untouched, so the
+        /// result can be compared with the previous content.
+        /// </summary>
+        private List<NewsArticle> BuildArticles()
+        {
+            var articles = new List<NewsArticle>();
 
             var allArticles = _localizationController.GetTermsList(NewsCategory);
             foreach (var id in allArticles)
@@ -88,7 +135,7 @@
                 {
                     // Several terms share one identifier, so an article created by an earlier term
                     // is reused.
-                    var article = _articles.FirstOrDefault(x => x.Identifier.Equals(news.FirstOrDefault()));
+                    var article = articles.FirstOrDefault(x => x.Identifier.Equals(news.FirstOrDefault()));
 
                     if (article == null)
                     {
@@ -96,7 +143,7 @@
                         {
                             Identifier = news.FirstOrDefault()
                         };
-                        _articles.Add(article);
+                        articles.Add(article);
                     }
 
                     var type = news.LastOrDefault() ?? string.Empty;
@@ -133,24 +180,52 @@
 
                     // Recomputed after every term, so each article's flag follows the persisted
                     // list.
-                    article.WasRead = WasArticleRead(article.Identifier);
+                    article.WasRead = WasArticleRead(article);
                 }
             }
 
-            // Returns a new list so callers cannot change the internal collection.
-            return _articles.ToList();
-        }
-
-        private bool WasArticleRead(string identifier)
-        {
-            var article = _articles.FirstOrDefault(x => x.Identifier.Equals(identifier));
-            if (article == null) return false;
-
+            return articles;
+        }
+
+        private bool WasArticleRead(NewsArticle article)
+        {
             // A persisted identifier always counts as read; otherwise the article's current flag
             // is kept.
-            if (_readArticles.Contains(identifier)) return true;
-
-            return article.WasRead;
+            return _readArticles.Contains(article.Identifier) || article.WasRead;
+        }
+
+        private void RaiseNewsChanged()
+        {
+            OnNewsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when both lists hold equal articles in the same order; a changed order counts as
+        /// a difference because callers receive the articles in that order.
+        /// </summary>
+        private static bool HaveSameContent(List<NewsArticle> first, List<NewsArticle> second)
+        {
+            if (first.Count != second.Count) return false;
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!IsSameArticle(first[i], second[i])) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameArticle(NewsArticle first, NewsArticle second)
+        {
+            return first.Identifier == second.Identifier
+                   && first.WasRead == second.WasRead
+                   && first.Title == second.Title
+                   && first.SubTitle == second.SubTitle
+                   && first.Description == second.Description
+                   && first.DescriptionShort == second.DescriptionShort
+                   && first.Link == second.Link
+                   && first.Image == second.Image
+                   && first.InAppLink == second.InAppLink;
         }
 
         private static class NewsValues
